Checking a loaded project only yields a yes/no answer. The check stops at the first block whose checksum is wrong, never says which block or table failed, and never looks at the boot blocks once a main block fails. It also does not notice a block whose recorded length differs from its decoded data, or blocks in the same table whose address ranges run into each other. A row with a missing field makes it throw. We want a full verification report covering every main and boot block, available both as data and as printable text. The existing yes/no check must behave exactly as it does now.

Today the only integrity check in DxmData is checkData. It walks Block_Table, decodes each row's Block_Data through JhEncrypt.Decrypt, XORs the bytes, folds in Block_Chk, and returns false as soon as the result is non-zero. Only when every main block passes does it repeat the same loop over Boot_Block_Table. The result is a single bool. A caller that gets false cannot tell which row or which table failed, or whether more than one row is damaged.

Three further weaknesses follow from the row layout. Block_Length is stored next to the data but nothing compares it with the decoded byte count. Block_Insert writes whatever length it is given, and a hand-edited XML file can carry any number. Nothing compares addresses either, so two main blocks can claim the same flash range without complaint. Finally, checkData casts each cell with (byte[]) and (byte). An XML file with an empty Block_Chk or Block_Data element leaves DBNull in the cell, and the check ends in an InvalidCastException instead of an answer.

The programmer refuses a project with dxm.Block_Count == 0 || !dxm.checkData(), and tests assert both true and false on it. So I must not change what checkData returns or when it throws. A length mismatch or an overlap must not turn a passing project into a failing one. Otherwise a file that programs fine today would be rejected. That rules out widening checkData itself. I leave its body untouched and only extend the comment that says later rows go unchecked, to point at the new walk that does check them.

The new public entry point is VerifyBlocks. It returns a List<BlockFault> covering both tables, main blocks first, and never stops early. Each BlockFault carries a BlockFaultKind, a flag for the boot table, the row index, the address, and two numbers called Expected and Actual. Their meaning depends on the kind. For ChecksumMismatch they are the stored Block_Chk and the computed XOR. For LengthMismatch they are the stored length and the decoded byte count. For Overlap they are this block's address and the exclusive end of the earlier block it runs into. MissingField leaves both at 0. I prefer one flat record with a kind over a family of subclasses, because the printer and any future UI only switch on the kind. OtherRowIndex holds the partner row for an overlap and -1 otherwise.

Both tables share one private helper, CollectFaults, because the column names differ only by the "Boot_" prefix. Building the names as prefix + "Block_Data" and so on keeps the two walks identical, so they cannot drift apart the way the two copy-pasted loops in checkData could. The helper reads each cell with as and is tests rather than casts. A row with DBNull or a wrong type in any of the four fields is reported as MissingField and skipped for the other checks. The address is still reported when it can be read.

For each readable row the helper decodes once and computes the XOR through a small static XorBytes. It then compares the result with Block_Chk and compares the decoded length with Block_Length. Both can be reported for the same row. The length comparison uses the decoded bytes, not the stored encrypted array, because getBlock64 hands the decoded form to the programmer. The test project builds its rows as Block_Insert(0x8000, Main1.Length, JhEncrypt.Encrypt(Main1), Xor(Main1)), so its lengths are plaintext lengths. I did not route PrintByte through XorBytes. Its try/catch swallows bad input, and I keep that behaviour exactly.

Overlap detection needs care. Comparing each block only with its neighbour after sorting misses cases. Take a block at 0 with length 100, then one at 10 with length 10, then one at 30 with length 10. The second and third do not overlap, yet the third still lies inside the first. So I sort the readable rows by address, breaking ties by row index so the report order is stable. Then I keep the furthest end reached so far and the row that reached it. A block whose start lies below that reach is reported against that row. Zero-length blocks cover no bytes, so they are neither reported nor allowed to extend the reach. The sum of address and length is done in long so a large address with a large length cannot wrap. Addresses in the column are Int32, and Block_Insert cannot store anything above Int32.MaxValue anyway, so every readable address fits in an Int32.

Overlaps are checked only within one table. Boot and main blocks probably target separate regions, and I have nothing here that says they share an address space. Mixing them could raise false alarms.

For display I add PrintVerify next to PrintBlock and PrintBootBlock. It uses the same dashed header and the same "0x" + X8 address style, and prints one line per fault and a final count. The update windows can append it with AppendString exactly as they do PrintBaseinfo. I leave the existing print texts alone.

Take a main block at 0x8000 whose decoded bytes are 0x12 and 0x34, with Block_Chk 0x27. Today checkData returns false and nothing more. Under the new code checkData still returns false. VerifyBlocks also returns one ChecksumMismatch with Expected 0x27 and Actual 0x26, and PrintVerify shows "Main block   0 at 0x00008000 : checksum stored 27, computed 26". Any boot blocks are checked as well rather than skipped.

A second example matches the test layout. There are main blocks at 0x8000 and 0x8040, the first decoding to 64 bytes, with correct checksums and lengths. Since 0x8000 + 64 equals 0x8040, the reach does not exceed the second start, so no overlap is reported and the list is empty. If the second block sat at 0x8020 instead, checkData would still return true. VerifyBlocks would report Overlap on row 1 with Expected 0x8020, Actual 0x8040 and OtherRowIndex 0. Likewise, a row inserted with a length of 10 but 8 decoded bytes passes checkData and appears here as LengthMismatch 10 against 8.

This is why an empty list is stricter than checkData. When every row has all four fields, checkData returns true exactly when VerifyBlocks reports no ChecksumMismatch. Where checkData would throw on a DBNull cell, VerifyBlocks reports MissingField instead. I will say this in the summary comment so nobody swaps one for the other.

Comments elsewhere need adjusting. The file header mentions only checkData and printing. The Block_Insert comment should say that the length and range are now checked too. The checkData comment about unchecked rows gets a pointer to the full walk.

Tests should pin several cases. A clean project gives an empty list. The existing tampered project gives exactly one ChecksumMismatch on main row 1, with Expected and Actual differing by 1, and its boot block is still checked. A wrong length appears without changing checkData. Overlapping main blocks are reported against the right partner row, including the case where a short block sits between them. A row built with DBNull in Block_Chk yields MissingField where checkData would throw.

@@ -3,9 +3,11 @@
  * two block tables (main and boot). Each block row carries an address, a length, a data array and
  * a one-byte checksum. Rows come from an XML file through OpenProject, or from Block_Insert and
  * Boot_Block_Insert. Block data is passed through JhEncrypt.Decrypt before it is checked by
- * checkData or printed.
+ * checkData or printed. VerifyBlocks and PrintVerify give a full report of every problem found
+ * in either block table: checksum, length, overlapping ranges and unreadable fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using NorveTix;
 
@@ -13,6 +15,52 @@
 {
     public class DxmData : DataSet
     {
+        /// <summary>
+        /// Kinds of problem that VerifyBlocks can report for one block row.
+        /// </summary>
+        public enum BlockFaultKind
+        {
+            // One of the four block fields is DBNull or holds a value of the wrong type.
+            MissingField,
+            // The stored checksum differs from the XOR of the decoded bytes.
+            ChecksumMismatch,
+            // The stored length differs from the number of decoded bytes.
+            LengthMismatch,
+            // The block starts inside the range of an earlier block of the same table.
+            Overlap
+        }
+
+        /// <summary>
+        /// One problem found by VerifyBlocks in a main or boot block row.
+        /// </summary>
+        public class BlockFault
+        {
+            public BlockFault(BlockFaultKind kind, bool isBoot, int rowIndex, long address, long expected, long actual, int otherRowIndex)
+            {
+                Kind = kind;
+                IsBoot = isBoot;
+                RowIndex = rowIndex;
+                Address = address;
+                Expected = expected;
+                Actual = actual;
+                OtherRowIndex = otherRowIndex;
+            }
+            public BlockFaultKind Kind { get; private set; }
+            // True for a row of Boot_Block_Table, false for a row of Block_Table.
+            public bool IsBoot { get; private set; }
+            public int RowIndex { get; private set; }
+            // 0 when the address itself could not be read.
+            public long Address { get; private set; }
+            // ChecksumMismatch: stored checksum. LengthMismatch: stored length.
+            // Overlap: this block's address. MissingField: 0.
+            public long Expected { get; private set; }
+            // ChecksumMismatch: XOR of the decoded bytes. LengthMismatch: decoded byte count.
+            // Overlap: exclusive end address of the earlier block. MissingField: 0.
+            public long Actual { get; private set; }
+            // Overlap: row index of the earlier block this one runs into. Otherwise -1.
+            public int OtherRowIndex { get; private set; }
+        }
+
         /// <summary>
         /// Builds only the schema and adds no row to Project_Base_Info. The base-info properties
         /// index Rows[0], so they throw until ReadXml or other code supplies that row.
@@ -138,7 +186,8 @@
             // The address parameter is UInt32 but the column is Int32, so values above
             // Int32.MaxValue cannot be stored. Data is stored exactly as passed and is later
             // decoded by getBlock64. For checkData to pass, chk must equal the XOR of the decoded
-            // bytes.
+            // bytes. VerifyBlocks further expects length to equal the decoded byte count and the
+            // range not to run into another block of the same table.
             DataTable table = Tables["Block_Table"];
             DataRow row = table.NewRow();
             row["Block_Address"] = address;
@@ -158,6 +207,60 @@
             row["Boot_Block_Data"] = data;
             row["Boot_Block_Chk"] = chk;
             table.Rows.Add(row);
+        }
+
+        // Checks every row of one block table and appends its problems to faults. The prefix is
+        // "" for Block_Table and "Boot_" for Boot_Block_Table, matching the column names.
+        private void CollectFaults(string tableName, string prefix, bool isBoot, List<BlockFault> faults)
+        {
+            DataTable table = Tables[tableName];
+            // { address, decoded length, row index } of every readable row, for the overlap check.
+            List<long[]> ranges = new List<long[]>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                object addr = row[prefix + "Block_Address"];
+                object len = row[prefix + "Block_Length"];
+                byte[] raw = row[prefix + "Block_Data"] as byte[];
+                object chk = row[prefix + "Block_Chk"];
+                long address = (addr is int) ? (int)addr : 0;
+                if (raw == null || !(chk is byte) || !(addr is int) || !(len is int))
+                {
+                    faults.Add(new BlockFault(BlockFaultKind.MissingField, isBoot, i, address, 0, 0, -1));
+                    continue;
+                }
+                byte[] data = JhEncrypt.Decrypt(raw);
+                byte sum = XorBytes(data);
+                if (sum != (byte)chk)
+                    faults.Add(new BlockFault(BlockFaultKind.ChecksumMismatch, isBoot, i, address, (byte)chk, sum, -1));
+                if ((int)len != data.Length)
+                    faults.Add(new BlockFault(BlockFaultKind.LengthMismatch, isBoot, i, address, (int)len, data.Length, -1));
+                ranges.Add(new long[] { address, data.Length, i });
+            }
+
+            // Sorted by address, ties by row index, so every block is compared with the furthest
+            // end reached by any earlier block, not only with its direct neighbour.
+            ranges.Sort(delegate(long[] a, long[] b)
+            {
+                int c = a[0].CompareTo(b[0]);
+                return c != 0 ? c : a[2].CompareTo(b[2]);
+            });
+            long reach = 0;
+            int reachRow = -1;
+            for (int k = 0; k < ranges.Count; k++)
+            {
+                long[] r = ranges[k];
+                // Zero-length blocks cover no bytes, so they neither overlap nor extend the reach.
+                if (r[1] <= 0)
+                    continue;
+                if (reachRow >= 0 && reach > r[0])
+                    faults.Add(new BlockFault(BlockFaultKind.Overlap, isBoot, (int)r[2], r[0], r[0], reach, reachRow));
+                if (reachRow < 0 || r[0] + r[1] > reach)
+                {
+                    reach = r[0] + r[1];
+                    reachRow = (int)r[2];
+                }
+            }
         }
         #endregion
         #region Public
@@ -192,7 +295,7 @@
                     // its checksum must be 0.
                     ck ^= ((byte)(table.Rows[i]["Block_Chk"]));
                     // Stops at the first mismatch, and later rows, including every boot block, go
-                    // unchecked.
+                    // unchecked. VerifyBlocks walks every row of both tables instead.
                     if (ck != 0x00)
                         return false;
                 }
@@ -213,6 +316,22 @@
             }
             return true;
         }
+        /// <summary>
+        /// Checks every main and boot block and returns all problems found, main blocks first,
+        /// each table's row problems before its overlaps. Unlike checkData it does not stop at the
+        /// first mismatch and reports rows with missing fields instead of throwing. It is
+        /// stricter than checkData: when every row has all fields, checkData returns true exactly
+        /// when no ChecksumMismatch is reported, but length and overlap problems are listed too.
+        /// An empty list means every row passed.
+        /// </summary>
+        public List<BlockFault> VerifyBlocks()
+        {
+            List<BlockFault> faults = new List<BlockFault>();
+            CollectFaults("Block_Table", "", false, faults);
+            CollectFaults("Boot_Block_Table", "Boot_", true, faults);
+            return faults;
+        }
+
         /// <summary>
         /// 清除所有資料
         /// </summary>
@@ -280,6 +399,37 @@
                 return tr;
             }
         }
+        public string PrintVerify
+        {
+            get
+            {
+                List<BlockFault> faults = VerifyBlocks();
+                string tr = "";
+                tr += string.Format("Verify {0} Main block, {1} Boot block.\n-----------------------------------------------------------\n", Block_Count, Boot_Block_Count);
+                for (int i = 0; i < faults.Count; i++)
+                {
+                    BlockFault f = faults[i];
+                    string where = string.Format("{0} block {1,3:d} at 0x{2:X8}", f.IsBoot ? "Boot" : "Main", f.RowIndex, f.Address);
+                    switch (f.Kind)
+                    {
+                        case BlockFaultKind.MissingField:
+                            tr += string.Format("{0} : missing or invalid field\n", where);
+                            break;
+                        case BlockFaultKind.ChecksumMismatch:
+                            tr += string.Format("{0} : checksum stored {1:X2}, computed {2:X2}\n", where, f.Expected, f.Actual);
+                            break;
+                        case BlockFaultKind.LengthMismatch:
+                            tr += string.Format("{0} : length stored {1}, decoded {2}\n", where, f.Expected, f.Actual);
+                            break;
+                        case BlockFaultKind.Overlap:
+                            tr += string.Format("{0} : overlaps block {1}, which runs to 0x{2:X8}\n", where, f.OtherRowIndex, f.Actual);
+                            break;
+                    }
+                }
+                tr += string.Format("{0} problem(s) found.\n", faults.Count);
+                return tr;
+            }
+        }
         #endregion
 
         private string PrintByte(object o)
@@ -306,5 +456,15 @@
             // 0xF5.
             return s + "   Verify = " + ck.ToString("X2");
         }
+
+        // Running XOR of all bytes, the same value checkData folds against the stored checksum.
+        // Empty data gives 0.
+        private static byte XorBytes(byte[] data)
+        {
+            byte ck = 0x00;
+            for (int j = 0; j < data.Length; j++)
+                ck ^= data[j];
+            return ck;
+        }
     }
 }
